Some string helpers in Extensions can search without regard to case and others cannot. Nach and the single-marker Vor take a CaseSensitive flag. The multi-marker Vor, ContainsOne on strings, Wipe, the string VonBis and AllPos always match case exactly.

Callers who want "STOP" to match "stop", or "n/a" to be wiped like "N/A", have to lower-case the input themselves. That is easy to get wrong, and it loses the original casing of the result.

These helpers should accept the same kind of case flag as Nach. Existing calls should keep their current case-sensitive behaviour unchanged.

Nach and the two-argument Vor already have a CaseSensitive parameter. It defaults to true, and when it is false both the text and the marker go through ToLower before IndexOf. The position found in the lowered copy is then used to cut the original string, so the result keeps its original casing. That pattern is established and callers know it, so the neighbouring search helpers should follow it rather than each getting a different mechanism.

Today the params overload of Vor calls aThis.IndexOf(str) for every marker, so "Abc STOP def".Vor("stop", "halt") finds nothing. erste stays int.MaxValue and the whole string comes back. ContainsOne on a string uses s.Contains(value), which is ordinal and case-sensitive. Wipe compares with text == wort, and its comment says so. The string VonBis uses StringComparison.Ordinal. AllPos compares chars with ==. None of them can be asked to ignore case.

For Vor, ContainsOne and Wipe, the words come in as a params array, so a trailing optional bool is impossible. A params array must be the last parameter. The natural shape is a second overload with the flag in front: Vor(this string, bool CaseSensitive, params string[]), and the same for ContainsOne and Wipe. I name the parameter CaseSensitive, as Nach and Vor already do, so call sites read alike.

The existing params overloads then just forward with true. That keeps exactly one implementation of each search, and the old behaviour is the new behaviour with the flag set to true.

I check overload resolution for the forwarding calls and for existing callers.

aThis.Vor(true, aStrings) cannot bind to Vor(string ende, bool CaseSensitive), because true is not a string. It cannot bind to the params string[] form either, so only the new overload applies. A present call such as s.Vor(" ", ",") still has only the old params overload as a candidate.

ContainsOne(true, ar) on a string cannot reach the generic ContainsOne<T>(this T[] ...), because a string is not an array. It only reaches the new string overload.

Wipe on an object with a bool as the first argument only fits the new overload. Passing null still binds to string[], as before, because null does not convert to bool.

For VonBis on strings and for AllPos there is no params array. An optional trailing bool CaseSensitive = true is the least intrusive option there. Every existing three-argument or two-argument call still compiles and means the same thing. The other VonBis overloads take int, double or DateTime receivers and are not affected by the extra parameter on the string one.

The choice of comparison differs slightly between helpers, and I want each to fit its neighbours.

VonBis is documented as ordinal, so its case-insensitive form uses StringComparison.OrdinalIgnoreCase rather than a culture comparison. The doc comment gets a second example: with CaseSensitive false, "b".VonBis("A", "Z") becomes true, because "b" is compared as if it were "B".

Vor and ContainsOne follow Nach and lower both sides with ToLower. The position found in the lowered copy must be used on the original aThis, which Vor does via Substring(0, erste). This relies on ToLower keeping the string length, the same assumption Nach already makes.

Wipe only needs equality, so string.Equals with CurrentCultureIgnoreCase is the closest match to the ToLower comparisons elsewhere. It also tolerates a null word, just as text == wort does now.

AllPos compares char.ToLower of each character with char.ToLower of the searched char.

Two examples, old behaviour against new.

"Abc STOP def".Vor("stop", "halt") returns the whole string today. The same call keeps doing so. With the new overload, "Abc STOP def".Vor(false, "stop", "halt") lowers the text to "abc stop def" and finds "stop" at 4. Nothing earlier is found, so it returns "Abc " with the original capital A.

"N/A".Wipe("n/a") returns "N/A" today and still does. "N/A".Wipe(false, "n/a") returns "".

Edge cases worth keeping in mind.

An empty marker still matches at 0 in Vor, so the result is "" with either flag. The existing summary describes that, and I move it onto the overload that now holds the loop.

A null marker makes IndexOf throw ArgumentNullException in the case-sensitive path, as it does today. In the case-insensitive path, str.ToLower() throws NullReferenceException first. Only the new path is affected, so no existing caller sees a different exception. The same holds for a null value in ContainsOne.

A null aThis throws in both paths, as before.

For VonBis with OrdinalIgnoreCase, characters that sit between 'Z' and 'a' in ordinal order behave differently, for instance '_' and '['. Under case-insensitive comparison, letters are compared in upper case, so "_" sorts after every letter instead of between the upper and lower blocks. That is inherent to ignoring case, and it only happens when the caller asks for it.

I considered putting the lowering in one shared private helper. The three loops differ, though: IndexOf with a minimum, Contains, and equality. A helper would only hide a one-line ternary. I also considered a StringComparison parameter. That would not match Nach and Vor, which expose a plain bool, and it would push culture choices onto every caller of a small utility class.

The comments need care. The summary on Wipe stays true for the case-sensitive overload, because it still says (case-sensitive). The new overload gets its own summary explaining what false does and that the unmatched text is returned unchanged.

The multi-marker Vor gets a short summary on the forwarding overload. The existing explanation of erste and int.MaxValue moves to the overload that really contains that variable, with a sentence about case-insensitive matching.

VonBis keeps its ordinal sentence and gains the case-insensitive example.

Tests should pin down the following.

Every old call still returns the same value: Vor without a flag still misses "stop" in "Abc STOP def", "b".VonBis("A", "Z") is still false, and "N/A".Wipe("n/a") is still "N/A".

The new flag works: "Abc STOP def".Vor(false, "stop", "halt") gives "Abc ". "Preis 10 EUR".ContainsOne(false, "eur", "usd") is true, while the old form is false. "b".VonBis("A", "Z", false) is true. "aAbA".AllPos('a', false) gives 0, 1 and 3, while the old form gives 0 only.

A test should also confirm that Vor with the flag returns original-case text and not the lowered copy, because that is the easiest mistake to make here.

@@ -145,10 +145,19 @@
 		/// </summary>
 		public static string Wipe(this object o, params string[] wl)
 		{
+			return o.Wipe(true, wl);
+		}
+
+		/// <summary>
+		/// Like Wipe, but with CaseSensitive false words that differ only in case also count as
+		/// equal. When nothing matches, the string form of o is returned unchanged.
+		/// </summary>
+		public static string Wipe(this object o, bool CaseSensitive, params string[] wl)
+		{
 			string text = Tools.o2s(o);
 			foreach (string wort in wl)
 			{
-				if (text == wort)
+				if (CaseSensitive ? text == wort : string.Equals(text, wort, StringComparison.CurrentCultureIgnoreCase))
 				{
 					return "";
 				}
@@ -218,13 +227,15 @@
 
 		/// <summary>
 		/// The comparison is ordinal, so uppercase letters sort before lowercase: "b".VonBis("A",
-		/// "Z") is false.
-		/// </summary>
-		public static bool VonBis(this string aThis, string aUntergrenze, string aObergrenze)
-		{
-			if (string.Compare(aThis, aUntergrenze, StringComparison.Ordinal) >= 0)
-			{
-				return string.Compare(aThis, aObergrenze, StringComparison.Ordinal) <= 0;
+		/// "Z") is false. With CaseSensitive false it is ordinal but ignores case, so
+		/// "b".VonBis("A", "Z", false) is true.
+		/// </summary>
+		public static bool VonBis(this string aThis, string aUntergrenze, string aObergrenze, bool CaseSensitive = true)
+		{
+			StringComparison vergleich = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			if (string.Compare(aThis, aUntergrenze, vergleich) >= 0)
+			{
+				return string.Compare(aThis, aObergrenze, vergleich) <= 0;
 			}
 			return false;
 		}
@@ -338,16 +349,26 @@
 		}
 
 		/// <summary>
+		/// Cuts before the earliest of several markers, matching case exactly.
+		/// </summary>
+		public static string Vor(this string aThis, params string[] aStrings)
+		{
+			return aThis.Vor(true, aStrings);
+		}
+
+		/// <summary>
 		/// Cuts before the earliest of several markers. If no marker is found, erste stays
 		/// int.MaxValue and the whole string is returned; an empty marker matches at 0 and gives
-		/// "".
-		/// </summary>
-		public static string Vor(this string aThis, params string[] aStrings)
-		{
+		/// "". With CaseSensitive false the markers are searched in lowercase, but the returned
+		/// text keeps the original case.
+		/// </summary>
+		public static string Vor(this string aThis, bool CaseSensitive, params string[] aStrings)
+		{
+			string suchText = CaseSensitive ? aThis : aThis.ToLower();
 			int erste = int.MaxValue;
 			foreach (string str in aStrings)
 			{
-				int pos = aThis.IndexOf(str);
+				int pos = suchText.IndexOf(CaseSensitive ? str : str.ToLower());
 				if (pos >= 0)
 				{
 					erste = Math.Min(erste, pos);
@@ -427,13 +448,14 @@
 			return s;
 		}
 
-		public static int[] AllPos(this string s, char ch)
+		public static int[] AllPos(this string s, char ch, bool CaseSensitive = true)
 		{
 			List<int> list = new List<int>();
+			char gesucht = CaseSensitive ? ch : char.ToLower(ch);
 			char[] array = s.ToCharArray();
 			for (int i = 0; i < array.Length; i++)
 			{
-				if (array[i] == ch)
+				if ((CaseSensitive ? array[i] : char.ToLower(array[i])) == gesucht)
 				{
 					list.Add(i);
 				}
@@ -478,9 +500,18 @@
 
 		public static bool ContainsOne(this string s, params string[] ar)
 		{
+			return s.ContainsOne(true, ar);
+		}
+
+		/// <summary>
+		/// With CaseSensitive false both s and the searched strings are compared in lowercase.
+		/// </summary>
+		public static bool ContainsOne(this string s, bool CaseSensitive, params string[] ar)
+		{
+			string suchText = CaseSensitive ? s : s.ToLower();
 			foreach (string value in ar)
 			{
-				if (s.Contains(value))
+				if (suchText.Contains(CaseSensitive ? value : value.ToLower()))
 				{
 					return true;
 				}
